The test of the text input dialog checks the journal on a single day, with nothing written on the next. If saving one day's journal overwrote another day's text, it would still pass. We want coverage where two neighbouring days both hold a journal and one is rewritten, then the other emptied, each keeping its own text, because a mix-up there would silently lose what the user wrote.

The present checks read the journal for 20130305, expect exactly one row with an empty text, then read 20130306 and expect null. That proves a journal is filed under its day and does not appear on the next one. It says nothing about two journals living side by side, because the second day is empty by design. The need comes from that: the row most at risk during an update is the row of another day, and here no such row exists.

Suppose the save updated every journal row, or picked the wrong one. With only 20130305 filled, the present lines still get an empty text for that day and null for 20130306, so they pass. With 28 February holding "février" and 1 March holding "mars", rewriting February as "février, suite" under the same fault makes 20130301 return "février, suite" where "mars" is expected, and the test fails. With correct saving, the two reads give "février, suite" and "mars".

I prefer a separate test to more steps in the existing one. The null check on 20130306 is worth keeping as it is, and writing a journal on that day would undo it. The new test needs to switch days several times, so I want a small helper that selects the day and then goes through InputText with the JOURNAL tag. The text still passes through the dialog and its OK button, not straight into the database, which is the path that matters. A second helper reads a day back by its key and insists on a single row, so a save that adds a duplicate instead of updating is caught as well.

The order of the steps matters. The earlier day is rewritten after the later one exists, so a save that always hits the latest row is caught. Then the later day is emptied, so a save that always hits the first row is caught too. The empty text deserves its place: the present checks show that an emptied journal stays as a row with an empty text, and the new test should pin down that emptying March leaves February intact. I choose 28 February and 1 March because they are adjacent days in different months, which also exercises the month part of the key.

Nothing else has to change, since the existing checks stay as they are and the dialog is driven in the same way as before. The new test relies on each run starting without journals on those two days. The existing single-row check makes the same kind of assumption for its own day, so this is probably safe, but it is the one thing to confirm if the new test ever finds an extra row.

@@ -100,6 +100,21 @@
             });
         }
 
+        private static void WriteJournal(DateTime this_Date, string this_Text)
+        {
+            // The dialog saves the journal under the selected day.
+            Globals.My.dtCurrentSelectedDate = this_Date;
+            InputText("JOURNAL", this_Text);
+        }
+
+        private static string ReadJournal(string this_Date)
+        {
+            IList<cls_OLEDB.Struct_Journal> lJournals;
+            Globals.My.myOleDB.Journal_GetRecords_by_Date(this_Date, out lJournals);
+            // A day has one row at most, so a second one fails the test here.
+            return Assert.Single(lJournals)._Text;
+        }
+
         private static void InputText(string this_Tag, string this_Text)
         {
             var frm = Open(new frm_InputText());
@@ -135,6 +150,26 @@
                 Assert.Equal("", Assert.Single(lJournals)._Text);
                 Globals.My.myOleDB.Journal_GetRecords_by_Date("20130306", out lJournals);
                 Assert.Null(lJournals);
+            });
+        }
+
+        [Fact]
+        public void InputText_updates_or_empties_the_journal_of_one_day_and_leaves_the_other_day_alone()
+        {
+            TestApp.Run(() =>
+            {
+                WriteJournal(new DateTime(2013, 2, 28), "février");
+                WriteJournal(new DateTime(2013, 3, 1), "mars");
+
+                // The earlier day is updated while the later one already has its row.
+                WriteJournal(new DateTime(2013, 2, 28), "février, suite");
+                Assert.Equal("février, suite", ReadJournal("20130228"));
+                Assert.Equal("mars", ReadJournal("20130301"));
+
+                // Then the later day is emptied, and the earlier one keeps its text.
+                WriteJournal(new DateTime(2013, 3, 1), "");
+                Assert.Equal("février, suite", ReadJournal("20130228"));
+                Assert.Equal("", ReadJournal("20130301"));
             });
         }
 
